Every character list page opens with the same sort type and order until the player has saved a choice, because that starting choice is fixed in the shared base page. A page whose purpose suits another initial order has no clean way to ask for one. Let each page choose its own starting sort. Saved choices must still win, and existing pages must open exactly as they do now.

On activation the base page reads the sort type and order from PlayerPrefs, under keys that each concrete page supplies through SortTypeSaveKey and SortOrderSaveKey. So the storage is already per page, but the fallback is not: the literals 4 and 2 sit inside the two GetInt calls in OnActive. A page can say where its choice is kept, yet has no say in what applies before a choice exists. An enhancement list and a party selection list both derive from this class, and it is easy to imagine them wanting different first impressions.

A subclass could override OnActive and assign selectedSortType and selectedSortOrder after calling the base, but that is a poor route. The base call also starts the resource load, and if that load ever completes immediately, the list would probably be built with the old values first. The subclass would also have to check for itself whether a saved value exists, or it would trample the player's choice. Writing the defaults into PlayerPrefs up front is worse, since a default would then look like a real choice and could never be changed later.

I prefer two protected virtual properties, DefaultSortType and DefaultSortOrder, placed beside the save keys and passed to GetInt as its fallback. They are virtual rather than abstract because the existing concrete pages must keep compiling and keep their present start. The base implementations return the same casts of 4 and 2. I keep the casts instead of enum member names, because the numbers are what defines today's behaviour, and which names they belong to would have to be checked against the enums first.

With nothing saved, the present lines give (SortType)4 and (SortOrder)2 on every page. With the new lines, a page that overrides nothing gets the same pair, while a page whose DefaultSortType returns (SortType)1 starts with 1 and still gets order 2. If 3 is stored under the type key, both versions give (SortType)3, whatever the page's default is, because GetInt only uses its second argument when the key is absent. The two values fall back independently, so a page may override just one. The filter is untouched and still starts at FilterType.None.

One consequence deserves a comment in the code: a default is never written to storage by being read. If a page's default changes later, players who have not saved a choice there see the new one at the next activation, which is the right result. Two pages returning the same save key but different defaults would differ only until a value is saved. A test should pin down three cases: no saved value without an override gives 4 and 2, no saved value with an override gives the override, and a saved value beats an override.

@@ -31,6 +31,18 @@
 	protected abstract string SortOrderSaveKey { get; }
 
 	/// <summary>
+	/// Sort type the page opens with while nothing is saved under SortTypeSaveKey. Override it to
+	/// give a page its own starting sort; a saved choice always takes precedence.
+	/// </summary>
+	protected virtual SortType DefaultSortType => (SortType)4;
+
+	/// <summary>
+	/// Sort order the page opens with while nothing is saved under SortOrderSaveKey. It is
+	/// independent of DefaultSortType, so a page can override either one alone.
+	/// </summary>
+	protected virtual SortOrder DefaultSortOrder => (SortOrder)2;
+
+	/// <summary>
 	/// Recomputed on every read, so each SetupCharacterListUi call uses the current sort, order and
 	/// filter fields.
 	/// </summary>
@@ -48,10 +60,12 @@
 	public override void OnActive(Type oldCtrl, IPageEvent pageEvent)
 	{
 		base.OnActive(oldCtrl, pageEvent);
-		// When nothing is saved under these keys, the values 4 and 2 are cast to the enums. The
-		// filter is not persisted, so every activation starts unfiltered.
-		selectedSortType = (SortType)PlayerPrefs.GetInt(SortTypeSaveKey, 4);
-		selectedSortOrder = (SortOrder)PlayerPrefs.GetInt(SortOrderSaveKey, 2);
+		// When nothing is saved under these keys, the page's own defaults apply. They are only
+		// read here, never stored, so a default that changes later still reaches players who have
+		// not saved a choice.
+		selectedSortType = (SortType)PlayerPrefs.GetInt(SortTypeSaveKey, (int)DefaultSortType);
+		selectedSortOrder = (SortOrder)PlayerPrefs.GetInt(SortOrderSaveKey, (int)DefaultSortOrder);
+		// The filter is not persisted, so every activation starts unfiltered.
 		selectedFilterTypeBits = FilterType.None;
 		Main.Res.Load(items, delegate
 		{
